Initialize in the employee-breakdown print module has grown into one long run of registrations. It mixes settings, model collections, the print target, the empty-data views and help. Each single-instance registration spells out the key and the lifetime by hand, and the key is written in two different ways, so it is hard to see which entries are shared and easy to get a new one wrong. Please restructure the set-up so that each group stands on its own and the shared registrations are stated in one consistent way. Keys, lifetimes, constructor arguments and registration order must stay exactly as they are.

Initialize does all the set-up for this print screen in a single body. It registers the form control and the setting models, then the two model collections, then it resolves a list of print forms and a PrintViewModel to feed the print target, then it registers the printer, the empty-data view and presenter, and last the help manager. Nothing is functionally wrong with it, but the only structure is a comment above most steps, and a reader has to go through every call to learn which entries belong together.

The sharper weakness is in the five registrations that are meant to give one shared instance: IModelCollectionForPrint, GridViewModelCollectionBase, IKyuyoPrintTarget, KyuyoPrinterBase and IKyuyoPrintHelpManager. Each one passes the key and a new ContainerControlledLifetimeManager itself. Three write the key as ReportName, while the print target and the printer write HouteiJyugyoinbetsuModule.ReportName, although it is the same constant. The SelectionViewBase and SelectionViewPresenterBase registrations pass no lifetime manager, and when everything is written out longhand that difference looks as much like an oversight as a choice.

A slip here would be quiet. If someone adds a shared registration and forgets the lifetime manager, it still compiles and still resolves; it merely hands out a new object each time. If someone forgets the key, the registration lands under the default name and a keyed lookup does not find it. Stating the key and the lifetime once for all shared entries removes both chances for the entries that go through that route.

So I want a small generic helper, RegisterShared, that takes only the two types and optional injection members, and supplies ReportName and a fresh ContainerControlledLifetimeManager. The lifetime manager has to be created inside the helper on every call, because it holds the instance it manages and must not be reused between registrations. The helper also needs the constraint that TTo derives from TFrom, since the container's own generic RegisterType asks for it. A params array of InjectionMember covers both shapes in use: no constructor arguments for the model collection, the printer and the help manager, and one InjectionConstructor for the grid collection and the print target.

Around that I split the body into four private methods: form control and settings, model collections, print target and printer, and empty-data views with help. Initialize then reads as a short table of contents. I considered a table of type pairs run through a loop, but the entries differ too much: some are instances, some types, and some need constructor arguments, so a table would give up compile-time checking of the pairs for little gain. I also considered moving the helper to a shared base class, since sibling modules probably have similar code, but that would reach beyond this module and I would have to check each of them first.

Order is the part I treat most carefully. Setting up the print target is not pure registration: it resolves objects from the container while Initialize runs, and those objects probably look up some of what has been registered earlier. The four methods are therefore called in the order the steps have today, and no step moves within its group. I put a short comment in Initialize saying so, because once the steps are separate methods they look freely interchangeable, and they are not. The existing remark that the form is added before the list goes to KyuyoPrintTarget remains true, since both stay inside the same method.

Two concrete lookups show that results do not move. Resolving KyuyoPrinterBase twice with the key "法定調書合計表内訳_従業員別#" gives the same UnityKyuyoPrinter both times under the present lines, because the registration carries a ContainerControlledLifetimeManager. Through RegisterShared it carries the same key and the same kind of manager, so the answer is again one object. Resolving SelectionViewBase twice with that key gives two separate NullSelectionView objects now, and it still does, because I leave that registration and the presenter's as plain RegisterType calls and note beside them that they are unshared.

The print target deserves a second look, since its InjectionConstructor receives three values: the form list, the preview model and the report name. Those values are the same and come in the same order; only the qualified spelling of the constant goes away, and a constant yields the same string either way. The grid collection likewise still gets the container as its single constructor argument.

Callers notice nothing. The module initializer resolves this class and calls Initialize with no arguments, and the view reads ReportName to use as its key; both members keep their names and signatures, and everything new is private. Two comments do need mending: the header explains sharing in terms of ContainerControlledLifetimeManager registrations, which now sit behind the helper, and the remark on ReportName speaks of registrations in Initialize, which are now spread over several methods.

A test should run Initialize against a container prepared with whatever the print frame needs. It should check that each of the five shared types, resolved twice under ReportName, returns the same object, and that the selection view and its presenter return different ones. It is also worth checking that the resolved types are the concrete ones named here, as a swapped type pair is the likeliest mistake in this kind of move.

@@ -2,8 +2,8 @@
  * Registers, under the single key ReportName, everything the shared print frame needs to build the
  * employee-breakdown print screen: the form control, the range, header/footer and paper settings
  * models, the print model collection, the preview grid collection, the print target, the printer,
- * the empty-data selection view and presenter, and the help manager. Registrations made with
- * ContainerControlledLifetimeManager give one shared instance per key. RegisterInstance entries
+ * the empty-data selection view and presenter, and the help manager. Registrations made through
+ * RegisterShared give one shared instance under that key. RegisterInstance entries
  * hand out the very objects created here. The view later passes the same key to the print command,
  * so the key must match on both sides.
  */
@@ -35,7 +35,7 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Every named registration in Initialize and the print command key in the view use this
+        /// Every named registration this module makes and the print command key in the view use this
         /// string, so changing it changes the lookup key for all of them together.
         /// </summary>
         internal const string ReportName = "法定調書合計表内訳_従業員別#";
@@ -49,6 +49,19 @@
 
         public void Initialize()
         {
+            // Keep this order: setting up the print target resolves objects from the container,
+            // so the settings and model collections are registered before it.
+            RegisterFormControlAndSettings();
+            RegisterModelCollections();
+            RegisterPrintTargetAndPrinter();
+            RegisterEmptyDataViewsAndHelp();
+        }
+
+        /// <summary>
+        /// プリントフォームコントロールと各種設定用Modelの登録
+        /// </summary>
+        private void RegisterFormControlAndSettings()
+        {
             // 画面選別に使用するキー設定
             _container.RegisterType<KyuyoPrintFormControlBase, HouteiJyugyoinbetsuPrintFormControl>(ReportName, new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, this._container));
             // 印刷範囲設定用Model登録
@@ -57,12 +70,24 @@
             this._container.RegisterInstance<HeaderFooterModel>(ReportName, new HouteiJyugyoinbetsuHeaderFooterModel(this._container) { AllVisibility = Visibility.Visible });
             // 用紙サイズ・印刷向き設定用Model登録
             this._container.RegisterInstance(ReportName, PrintSettingModel.CreateObtatoFormatPrintSettingModel());
+        }
+
+        /// <summary>
+        /// 印刷用・印刷プレビュー用Modelコレクションの登録
+        /// </summary>
+        private void RegisterModelCollections()
+        {
             // 印刷用Modelコレクションクラスの登録
-            _container.RegisterType<IModelCollectionForPrint, HouteiJyugyoinbetsuModelForPrintCollection>(ReportName, new ContainerControlledLifetimeManager());
+            RegisterShared<IModelCollectionForPrint, HouteiJyugyoinbetsuModelForPrintCollection>();
             // 印刷プレビューのグリッドで使用するModelCollectionの登録
-            this._container.RegisterType<GridViewModelCollectionBase, NullGridViewModelCollection>(ReportName,
-                                                                                                           new ContainerControlledLifetimeManager(),
-                                                                                                           new InjectionConstructor(this._container));
+            RegisterShared<GridViewModelCollectionBase, NullGridViewModelCollection>(new InjectionConstructor(this._container));
+        }
+
+        /// <summary>
+        /// 印刷対象Modelと印刷プレビューViewの登録
+        /// </summary>
+        private void RegisterPrintTargetAndPrinter()
+        {
             // 画面印刷一覧に追加するプリントフォーム
             List<IPrintForm> printFormList = _container.Resolve<List<IPrintForm>>();
             // The form is added before the list is handed to KyuyoPrintTarget below, so the target
@@ -73,18 +98,33 @@
             var earModelForPrintPreviewView = _container.Resolve<PrintViewModel>();
 
             // 印刷対象設定画面からのインジェクション注入が完了したうえで、印刷プレビュー画面を生成する印刷対象Modelを登録する
-            _container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(
-                HouteiJyugyoinbetsuModule.ReportName,
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(printFormList, earModelForPrintPreviewView, HouteiJyugyoinbetsuModule.ReportName));
+            RegisterShared<IKyuyoPrintTarget, KyuyoPrintTarget>(
+                new InjectionConstructor(printFormList, earModelForPrintPreviewView, ReportName));
             // 印刷プレビューView
-            _container.RegisterType<KyuyoPrinterBase, UnityKyuyoPrinter>(HouteiJyugyoinbetsuModule.ReportName, new ContainerControlledLifetimeManager());
+            RegisterShared<KyuyoPrinterBase, UnityKyuyoPrinter>();
+        }
 
+        /// <summary>
+        /// データなし時の表示とヘルプ表示の登録
+        /// </summary>
+        private void RegisterEmptyDataViewsAndHelp()
+        {
+            // The view and its presenter are left unshared: each lookup gets a new instance.
             _container.RegisterType<SelectionViewBase, NullSelectionView>(ReportName); // 「データがありません」メッセージ用Type登録
             _container.RegisterType<SelectionViewPresenterBase, NullSelectionViewPresenter>(ReportName); // メッセージ表示Prenter用Type登録
 
             // *** ヘルプ表示共通処理で使用するヘルプ表示先ページIDをプリント画面毎に設定できるようにするためKyuyoPrintModuleから移行 ***
-            _container.RegisterType<IKyuyoPrintHelpManager, HouteiJyugyoinbetsuPrintHelpManager>(ReportName, new ContainerControlledLifetimeManager());
+            RegisterShared<IKyuyoPrintHelpManager, HouteiJyugyoinbetsuPrintHelpManager>();
+        }
+
+        /// <summary>
+        /// ReportNameをキーとして、共有インスタンスとなるTypeを登録する
+        /// </summary>
+        private void RegisterShared<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            // A lifetime manager holds its own instance, so every registration needs a new one.
+            _container.RegisterType<TFrom, TTo>(ReportName, new ContainerControlledLifetimeManager(), injectionMembers);
         }
     }
 }
